Paying means calling Pay with seventeen positional arguments, fourteen of them strings. The doc comment admits the risk: swap product id and item name, or server id and server name, and it still compiles. The wrong order then reaches the native SDK and the payment backend. PreparePay takes two of the same values separately, so callers repeat them by hand.

I want a way to describe an order once, with every value named, and use that same description for both PreparePay and Pay. Existing positional calls must keep working exactly as they do today.

Today Pay takes extension, mClientMoney, pruductId, itemName, desc, roleId, level, roleName, severId, severName, merchantName, vipLevel, notifyUrl, coinName, phoneIp, mTradeNo and signStr, in that order. It converts the three ints with ToString and hands everything to PluginUserBridge.Instance().Pay in the same order. The comment above it already names the weakness. Every value the bridge receives is a string, and most parameters in the signature are strings too. Pairs like pruductId and itemName, severId and severName, or notifyUrl and coinName can be swapped without any complaint from the compiler. The mistake would only show up later, as a wrongly attributed or rejected order.

PreparePay(productId, money) needs two of the same facts that Pay needs later. A caller that prepares and then pays has to supply the product id and the amount twice, in two different shapes. The two calls can drift apart. For example, the product id given to PreparePay might not match the one given to Pay.

The fix the code itself points to is a small holder type with one named field per Pay parameter, plus overloads of Pay and PreparePay that accept it. I considered a few other routes. Fixing the order with distinct wrapper types per parameter would be much heavier. Reordering the positional signature would break every existing caller, including the tests, which call Pay with 600, 3 and 2 in the int slots. Optional named arguments are already possible in C# for the positional Pay, but nothing forces callers to use them, and they do not help share data with PreparePay. A plain class with public fields stays in the file's simple style. It needs no imports and lets a caller build the order once and pass the same object to both calls.

I will nest the type inside PluginUser as PayRequest, so callers see it as PluginUser.PayRequest. Its field names use readable spellings: ProductId, ServerId, ServerName, TradeNo and so on. The positional parameter names keep their current spellings, because renaming parameters can break callers that use named arguments. The field types match the positional signature: ClientMoney, Level and VipLevel are ints, everything else is a string.

The new Pay overload does not talk to the bridge directly. It calls the positional Pay with each field in its slot. That way the ToString conversion and the bridge call exist in one place, and there is no second copy of the seventeen-argument bridge call to keep in step. PreparePay's overload likewise forwards request.ProductId and request.ClientMoney to the existing PreparePay(string, int). Overload resolution stays unambiguous. The positional Pay has seventeen parameters and the new one has one. PreparePay goes from two parameters to one. Existing calls such as user.Pay("ext", 600, "p1", ...) bind exactly as before.

For edge cases, a null request has no sensible meaning, and dereferencing it would give a bare NullReferenceException from inside the forwarding. So both overloads check for null and throw System.ArgumentNullException naming "request" before anything reaches the bridge. I qualify the type fully rather than adding using System. The file mixes UnityEngine with its own Logger, and I do not want a new import to risk changing how unqualified names resolve.

Fields left unset behave exactly as if the caller had passed the same defaults positionally. An unset string field is null and is forwarded as null, just as passing null to the positional Pay would. An unset int field is 0 and becomes "0". I document that on the type so nobody assumes the overload fills in anything smarter.

Here is a worked example. Today, Pay("ext", 600, "gems", "p1", ...) with product id and item name accidentally swapped sends "gems" as the product id and "p1" as the item name, and it compiles cleanly. With the new overload, a request with ProductId = "p1", ItemName = "gems", ClientMoney = 600, Level = 3 and VipLevel = 2 sends "ext", "600", "p1", "gems", … , "3", … , "2" in exactly the slots the positional call with correctly ordered arguments would use. Passing that same request to PreparePay sends "p1" and 600, matching what Pay will send.

Comments need mending. The file header lists what the methods do, so it should mention that Pay and PreparePay also accept a named request. The comment on the positional Pay says the order must be kept by hand. That stays true for that overload, but it should point readers to the alternative. Nothing else changes: the bridge calls, string conversions and return types are untouched.

A test should pin down a few things. A fully populated request makes the bridge receive the same seventeen strings as the equivalent positional call, so the example above, compared field by field, is the natural case. PreparePay(request) should forward ProductId and ClientMoney unchanged. Both overloads should throw ArgumentNullException for a null request without touching the bridge. The existing positional calls in the tests should keep compiling and behaving as they do now.

@@ -1,7 +1,8 @@
 /*
  * Gives game code one place to drive the native SDK through a lazily created shared instance whose
  * methods forward to PluginUserBridge. Some methods first convert ints to strings, flatten a
- * dictionary into comma lists, or return early when not running on Android. Apart from
+ * dictionary into comma lists, or return early when not running on Android. Pay and PreparePay
+ * also accept a PayRequest whose named fields stand in for the long positional list. Apart from
  * isFeedBackEnable, the methods return nothing. Outcomes of actions such as login, pay, ads or
  * sharing reach the game as result codes handled by PluginMono.UserExternalCall.
  */
@@ -12,6 +13,32 @@
 {
 	static PluginUser _instance = null;
 	private string registed = "-1";
+
+	/// <summary>
+	/// Order details for Pay and PreparePay, named field by field so that no two values can be
+	/// swapped by position. Unset strings stay null and unset ints stay 0, exactly as if they
+	/// were passed that way to the positional Pay.
+	/// </summary>
+	public class PayRequest
+	{
+		public string Extension;
+		public int ClientMoney;
+		public string ProductId;
+		public string ItemName;
+		public string Desc;
+		public string RoleId;
+		public int Level;
+		public string RoleName;
+		public string ServerId;
+		public string ServerName;
+		public string MerchantName;
+		public int VipLevel;
+		public string NotifyUrl;
+		public string CoinName;
+		public string PhoneIp;
+		public string TradeNo;
+		public string SignStr;
+	}
 
     /// <summary>
     /// Creates the instance on the first call and returns that same one on every later call.
@@ -38,7 +65,8 @@
 	/// <summary>
 	/// Every argument reaches the bridge as a string; the three ints go through ToString, so 600
 	/// becomes '600'. Because every argument passed is a string, swapping two of them still
-	/// compiles, so the order must be kept by hand.
+	/// compiles, so the order must be kept by hand. Pay(PayRequest) avoids this by naming each
+	/// value.
 	/// </summary>
 	public void Pay(string extension, int mClientMoney, string pruductId, string itemName, string desc, string roleId, int level, 
 	string roleName, string severId, string severName, string merchantName, int vipLevel, string notifyUrl, string coinName,
@@ -48,9 +76,37 @@
 		roleName, severId, severName, merchantName, vipLevel.ToString(), notifyUrl, coinName, phoneIp, mTradeNo, signStr);
 	}
 
+	/// <summary>
+	/// Same as the positional Pay, with each value taken from its named field of the request.
+	/// A null request throws ArgumentNullException before anything reaches the bridge.
+	/// </summary>
+	public void Pay(PayRequest request)
+	{
+		if (request == null)
+		{
+			throw new System.ArgumentNullException("request");
+		}
+		Pay(request.Extension, request.ClientMoney, request.ProductId, request.ItemName, request.Desc, request.RoleId, request.Level,
+		request.RoleName, request.ServerId, request.ServerName, request.MerchantName, request.VipLevel, request.NotifyUrl, request.CoinName,
+		request.PhoneIp, request.TradeNo, request.SignStr);
+	}
+
 	public void PreparePay(string productId, int money)
 	{
 		PluginUserBridge.Instance().PreparePay(productId, money);
+	}
+
+	/// <summary>
+	/// Prepares with the request's ProductId and ClientMoney, so the same request can then be
+	/// passed to Pay. A null request throws ArgumentNullException.
+	/// </summary>
+	public void PreparePay(PayRequest request)
+	{
+		if (request == null)
+		{
+			throw new System.ArgumentNullException("request");
+		}
+		PreparePay(request.ProductId, request.ClientMoney);
 	}
 	
 	public void SyncIncompleteOrders()
